When a report's columns are shared out over the control width, a narrow column can end up 0 wide, and it then stays at 0 however wide the report becomes later. A column that starts at 0 beside wider ones never gets any room either. We want an application-wide setting, `ReportControl.MinColWidth`, below which no column falls when widths are shared out, or when a fixed column is shown again on loading. If the control is too narrow for that, an even share is the limit. Left at its default of 0, all widths must come out as today.

`ReSetColWidthByCtrlWidth` collects the columns of one sample group and number, sums their widths with negatives counted as 0, and gives each one its width times `ctrlWidth` divided by that sum. The division is on integers, so it rounds down. That is harmless for wide columns, but for a narrow one the result can be 0, and nothing in the calculation stops it.

The loss is permanent because the result is written back into `ColSpace`, which is also the input of the next sharing. Take widths 5, 195 and 800 shared over 150. The present lines give 0, 29 and 120. Share those over 600 and the sum is 149, so the result is 0, 116 and 483. The first column had a proportion once, but after one pass over a small width it is gone, and only an all-zero set of columns falls back to the even split.

The same arithmetic explains the column that starts at 0 beside others with a width. Its share is 0 times anything, so it is 0 on every call. A fixed column that `HandleSerialOrDateOrTuime` puts back into `TableAttributes` is inserted with whatever `ColSpace` it carries, so if that is 0 it is shown again in name only. Whether such values occur in saved projects I still have to check, but the code allows them.

I want a floor that the application chooses, not a number I make up. A fixed minimum would change the widths of existing reports at once, and a width of 0 may even be wanted somewhere. So `MinColWidth` starts at 0, and 0 means no floor at all. With that value the holding step returns the control width untouched and the list complete, so the sum and the shares are the ones calculated today.

I considered an extra parameter on `ReSetColWidthByCtrlWidth`. The report form calls that method from several places, and each of them would have to pass the same number or the floor would depend on which path ran last. A public static field next to `Config` follows the pattern the class already has, reaches every path, and leaves the signatures alone. Being static, it also does not become part of a serialized control, so stored projects are not affected by its existence.

Simply taking the larger of the share and the minimum is not enough. With a minimum of 20 the example would give 20, 29 and 120, which is 169 over a control of 150. The room given to the narrow column has to come from the others. So the narrow columns are set to the minimum first and taken out of the working list, and the remaining width is shared among the remaining columns in proportion. Here that leaves 130 over a sum of 995, and the result is 20, 25 and 104, together 149, which fits.

One pass does not always settle it, because holding one column shrinks the shares of the rest. With a minimum of 28 the first pass finds only the first column too narrow, since 29 is still enough. That leaves 122, and the second column's share drops to 23, below the floor. It has to be held too, leaving 94 for the third, so the result is 28, 28 and 94. Hence the step repeats until a pass finds no narrow column.

There is also the control that cannot hold the minimum for all its columns. I cap the floor at the even share, `ctrlWidth / cols.Count`. A minimum of 60 with three columns over 150 then acts as 50, and the example becomes 50, 50 and 50 instead of running past the edge. The cap also keeps the loop sound for ordinary widths: the widest column always gets at least the average of what is left, which is never below the floor, so at least one column remains to take the rest. An empty selection must return before that division, because today it passes quietly through the loop and should go on doing so.

Both the search for narrow columns and the final assignment need the same share formula, including the even split when the sum is 0. I put it into one small helper so the two cannot drift apart. The search must finish before any `ColSpace` is overwritten, because the sum belongs to the old widths. I therefore collect the narrow columns and remove them from the list using the same condition, and only then set their widths. The list comes from `FindAll`, so removing entries from it does not touch the unit's own `TableAttributes`.

For the fixed column that is shown again, I raise `ColSpace` to the minimum just before the insert, and only when a minimum is set, so that a negative width is not quietly turned into 0 under the default. With a minimum of 20, a column carrying 0 goes in at 20. This does not share the widths out again. `CaculateColumnSizeByRatio` does that through the same static method, so it observes the floor without any code of its own, and only its comment needs a word about it.

One limit remains. A column held at the minimum carries that value into the next sharing, so shrinking and enlarging again does not restore the old proportions. From 20, 25 and 104 a width of 600 gives 80, 100 and 418. Restoring the original ratio would need a second stored width per column, which is a change to the data and more than this calls for. The aim here is that the column stays usable.

Tests already call the method with 600 and with -1, and those calls should give the same widths while the setting is 0. New cases should pin 20, 25 and 104 for a minimum of 20, the second pass with 28, the even result with 60, a column starting at 0 beside wider ones, and a group without columns. The fixed column needs one case with a minimum and one without. As the field is shared by the whole process, each test that sets it should put it back to 0 and not run beside others that share out widths.

@@ -19,6 +19,12 @@
     public class ReportControl : BaseSelectedControl
     {
         public static UnitDefCtrlConfig Config = null;
+
+        /// <summary>
+        /// The least width a column keeps when a control width is shared out, for all reports of
+        /// the application. 0 sets no least width.
+        /// </summary>
+        public static int MinColWidth = 0;
 
         private ReportUnit unit = new ReportUnit();
 
@@ -77,20 +83,57 @@
         /// <summary>
         /// Shares the control width out over the columns of the sample group and number, in
         /// proportion to their widths (evenly while they are all 0). A width below 0 takes the
-        /// unit's own width.
+        /// unit's own width. With MinColWidth set no column gets less than that, or less than an
+        /// even share where the control is too narrow for it; the other columns give up the room.
         /// </summary>
         public static void ReSetColWidthByCtrlWidth(ReportUnit reportUnit, int name, int no, int ctrlWidth)
         {
             if (ctrlWidth < 0) ctrlWidth = reportUnit.Width;
             List<TableAttribute> cols = reportUnit.TableAttributes.FindAll(t => t.SimpleGroupName == name && t.SimpleGroupNo == no);
+            ctrlWidth = HoldNarrowCols(cols, ctrlWidth);
             int sum = cols.Sum(t => Math.Max(t.ColSpace, 0));
             foreach (TableAttribute col in cols)
-                col.ColSpace = sum == 0 ? ctrlWidth / cols.Count : Math.Max(col.ColSpace, 0) * ctrlWidth / sum;
+                col.ColSpace = GetColShare(col, ctrlWidth, sum, cols.Count);
+        }
+
+        /// <summary>
+        /// Sets the columns whose share would fall below MinColWidth to that width and takes them
+        /// out of the list. Returns the width left for the columns that stay in it.
+        /// </summary>
+        private static int HoldNarrowCols(List<TableAttribute> cols, int ctrlWidth)
+        {
+            if (MinColWidth <= 0 || cols.Count == 0)
+                return ctrlWidth;
+            int minWidth = Math.Min(MinColWidth, ctrlWidth / cols.Count);
+            List<TableAttribute> narrowCols;
+            do
+            {
+                // Each held column narrows the shares of the others, so look again until none is too narrow.
+                int sum = cols.Sum(t => Math.Max(t.ColSpace, 0));
+                int count = cols.Count;
+                int width = ctrlWidth;
+                Predicate<TableAttribute> isNarrow = t => GetColShare(t, width, sum, count) < minWidth;
+                narrowCols = cols.FindAll(isNarrow);
+                cols.RemoveAll(isNarrow);
+                foreach (TableAttribute col in narrowCols)
+                    col.ColSpace = minWidth;
+                ctrlWidth -= narrowCols.Count * minWidth;
+            } while (narrowCols.Count > 0);
+            return ctrlWidth;
+        }
+
+        /// <summary>
+        /// The column's part of the control width: in proportion to the sum of the widths, or even
+        /// while that sum is 0.
+        /// </summary>
+        private static int GetColShare(TableAttribute col, int ctrlWidth, int sum, int count)
+        {
+            return sum == 0 ? ctrlWidth / count : Math.Max(col.ColSpace, 0) * ctrlWidth / sum;
         }
 
         /// <summary>
         /// The project loader's call after it renamed the channels: the widths are shared out again
-        /// over the control's width.
+        /// over the control's width, with MinColWidth as the least width of a column.
         /// </summary>
         public void CaculateColumnSizeByRatio(ReportUnit reportUnit)
         {
@@ -100,7 +143,7 @@
         /// <summary>
         /// The project loader's call for each shown fixed column ("序号", "日期" or "时间"): the
         /// column moves to the sample group and number, and a selected one missing from the shown
-        /// columns is shown again.
+        /// columns is shown again, at least MinColWidth wide where that is set.
         /// </summary>
         public void HandleSerialOrDateOrTuime(string project, int name, int no)
         {
@@ -111,7 +154,11 @@
             }
             TableAttribute fixedCol = unit.AllSimplechanel.Find(t => t.Project == project && t.IsSelect);
             if (fixedCol != null && !unit.TableAttributes.Exists(t => t.Project == project))
+            {
+                if (MinColWidth > 0 && fixedCol.ColSpace < MinColWidth)
+                    fixedCol.ColSpace = MinColWidth;
                 unit.TableAttributes.Insert(0, fixedCol);
+            }
         }
     }
 }
